While the Merak7 Unconscious skill shows its warning, the unit turns toward the nearest enemy once and then stops reacting. If that enemy moves before the delayed hit, or one comes into range late, the unit strikes while facing the wrong way, which makes the wind-up look broken. The unit should keep facing the nearest enemy within search range until the hit is due, but only while the skill animation is still playing. With no enemy in range during that wait, it should hold its facing. Warning, damage circle and skill end must keep their current place and timing.

The facing is decided in a single pass. Right after m_bAttack becomes true, the code asks the unit manager for the nearest enemy, chooses a target point and calls SetTargetRotation. The same pass sets m_fDestroyTime and creates the damage circle, due at Time.time plus fAttackDelay. The file header says as much: the skill "once turns toward the nearest enemy in range". From then until the hit, nothing looks at the enemy again.

That matters because fAttackDelay is the stretch a player watches. The warning is on the ground, the unit is in its Skill7 pose, and the enemy has every reason to move. A facing chosen at the start of the delay is stale by the end of it, and an enemy that enters the range partway through is ignored altogether.

The harm is limited to presentation. The circle is centred on m_v3Position, which Attack takes from the unit's own position, so where the unit faces does not move the circle. I want to keep it that way: following the enemy should only turn the unit, and should not drag the warning or the damage along with it.

The first choice is whether to remember the enemy found at the start or to search again. Remembering it gives a steadier facing, but I would then hold a CUnit for the whole delay and need a reliable way to tell that it has died or gone. The fields used here, such as pMove.vPosition, do not answer that. Searching again with the same SearchToNearestEnemy arguments needs no stored unit, and it also picks up an enemy that arrives late. The price is that the facing can switch between two enemies at almost equal distance. I accept that for this skill.

I do not want to run the search on every frame, since it probably walks the unit list. A look every 0.1 seconds should be frequent enough for a turn, and SetTargetRotation takes a target, so it probably eases toward it anyway; that still has to be checked. The interval becomes a private constant with a comment, because it concerns only how this skill looks and does not belong in the level data.

The range rule must be the same in both situations. Today it accepts an enemy only when the distance is strictly less than fSearchDistance. I move the search and that comparison into one helper that reports whether it found an enemy and where. The attack pass and the later looks both call it, so they cannot drift apart.

What they do when the helper finds nothing has to differ. On the attack pass the unit aims at a point fSearchDistance ahead along pTransform.forward, and I keep that. During the wait I do not repeat it. If a turn is still under way, forward is only a halfway direction, and aiming at it could freeze the unit there. So a later look that finds nobody in range makes no rotation call at all, and the last requested facing stands.

The following needs two limits. One is the moment the hit is due, since the wind-up is over then. The other is the animation: the comment beside the end check already notes that it may finish before the delayed hit lands. Once the unit has left Skill7, another state may own its facing, and a skill that keeps turning it would get in the way. The state is already read into eNextState just before the end check, so I test that value and add no second read.

The hit time is currently computed inline for the trigger, and again as part of m_fDestroyTime. With a third use I store it in a field, pass that field to the trigger, and derive the end time as the hit time plus 1.0f. Time.time does not change within a frame and the additions happen in the same order, so both values come out as they do now. Start clears the two new times beside the existing flags, although the attack pass sets both before anything reads them.

Take an attack pass at time 10 with fAttackDelay 1.5, fSearchDistance 8, the unit at the origin and an enemy at (5, 0, 0). By time 11 the enemy has moved to (0, 0, 5). Under the present lines the unit is told to face (5, 0, 0) and gets no further instruction, so at 11.5 the hit comes due while it is aimed a quarter turn away. Under the new lines looks begin about 0.1 seconds after the attack pass and continue while the time is below 11.5, so soon after 11 the unit is told to face (0, 0, 5). In both cases the circle is due at 11.5 and the end time is 12.5.

Now take the same numbers with nobody in range at time 10, and an enemy that stands at distance 4 from time 10.6. Both versions begin by aiming at the point 8 units ahead. The present lines leave it there; the new ones turn the unit to the newcomer at the next look. If that enemy then steps back to exactly 8, the comparison 8 < 8 fails, the looks find nothing, and the unit stays as it was last told.

Some edges resolve themselves. With fAttackDelay at zero the hit time equals the current time, the strict comparison fails, and no following happens. The attack pass falls through to the new check in the same frame, but the next look is scheduled 0.1 seconds ahead, so the unit is not turned twice at once. An enemy standing exactly on the unit gives a zero direction; that can already occur on the attack pass, but it could now occur repeatedly, so how SetTargetRotation treats it is worth checking.

A test should pin down that a moved enemy changes the requested facing before the hit time and not at or after it, and that leaving Skill7 early stops the turning. It should also check that an enemy at exactly fSearchDistance triggers no turn during the wait, and that the trigger time, circle centre and end time match what they are now. The header needs rewording too, because "once turns" is no longer true.

@@ -1,8 +1,10 @@
 /*
- * Plays Skill7, then once turns toward the nearest enemy in range, shows a warning effect of
- * radius fAttackDistance at the unit's position, and schedules a damage circle there after
- * fAttackDelay. Update waits for GetAnimState to report Skill7 and fires on the next pass. The
- * skill ends once the animation has left Skill7 and fAttackDelay + 1 s have passed.
+ * Plays Skill7, then turns toward the nearest enemy in range, shows a warning effect of radius
+ * fAttackDistance at the unit's position, and schedules a damage circle there after
+ * fAttackDelay. Until that hit is due, and while Skill7 is still playing, the unit keeps turning
+ * toward the nearest enemy in range; the warning and the circle stay where they were placed.
+ * Update waits for GetAnimState to report Skill7 and fires on the next pass. The skill ends once
+ * the animation has left Skill7 and fAttackDelay + 1 s have passed.
  */
 using UnityEngine;
 
@@ -15,12 +17,20 @@
 	private CAnimatorController.e_State	m_eState;
 	private Vector3	m_v3Position		= Vector3.zero;
 
+	// Seconds between two looks for the nearest enemy while the hit is pending.
+	private const float	TURN_INTERVAL	= 0.1f;
+	// Time at which the damage circle is due.
+	private float	m_fHitTime			= 0.0f;
+	private float	m_fNextTurnTime		= 0.0f;
+
 	//-------------------------------------------------------------
 	public override void Start()
 	{
 		m_bMotion									= false;
 		m_bAttack									= false;
 		m_eState									= CAnimatorController.e_State.Skill7;
+		m_fHitTime									= 0.0f;
+		m_fNextTurnTime								= 0.0f;
 	}
 
 	//-------------------------------------------------------------
@@ -49,18 +59,12 @@
 		{
 			m_bAttack											= true;
 
-			CUnitManager			pUnitManager				= (CUnitManager)Manager(EManagerID.MI_UNIT_MANAGER);
-			CUnit					pTargetChar	= pUnitManager.SearchToNearestEnemy(m_pUnit, false, true);
 			// Without an enemy strictly closer than fSearchDistance, the unit turns toward a point
 			// fSearchDistance ahead.
-			Vector3					v3Target	= m_pUnit.pMove.vPosition + m_pUnit.pVisual.pTransform.forward * m_sSkillLevel.fSearchDistance;
-			if(null != pTargetChar)
+			Vector3					v3Target;
+			if(FindEnemyInSearchRange(out v3Target) == false)
 			{
-				float				fDist		= Vector3.Distance(m_pUnit.pMove.vPosition, pTargetChar.pMove.vPosition);
-				if(fDist < m_sSkillLevel.fSearchDistance)
-				{
-					v3Target												= pTargetChar.pMove.vPosition;
-				}
+				v3Target										= m_pUnit.pMove.vPosition + m_pUnit.pVisual.pTransform.forward * m_sSkillLevel.fSearchDistance;
 			}
 			m_pUnit.SetTargetRotation(m_pUnit.pMove.vPosition, v3Target);
 
@@ -70,15 +74,25 @@
 			// which the circle uses as its centre.
 			Attack();
 
-			m_fDestroyTime										= Time.time + m_sSkillLevel.fAttackDelay + 1.0f;
+			m_fHitTime											= Time.time + m_sSkillLevel.fAttackDelay;
+			m_fNextTurnTime										= Time.time + TURN_INTERVAL;
+			m_fDestroyTime										= m_fHitTime + 1.0f;
 
 			CTriggerManager			pTriggerManager				= (CTriggerManager)Manager(EManagerID.MI_TRIGGER_MANAGER);
-			CTriggerDamageAreaCircle pTriggerDamageArea			= new CTriggerDamageAreaCircle(Time.time + m_sSkillLevel.fAttackDelay, 0.0f, m_pUnit.iIndex, m_v3Position, m_sSkillInfo.iIndex, m_sSkillLevel.fAttackDistance, 0.5f, false);
+			CTriggerDamageAreaCircle pTriggerDamageArea			= new CTriggerDamageAreaCircle(m_fHitTime, 0.0f, m_pUnit.iIndex, m_v3Position, m_sSkillInfo.iIndex, m_sSkillLevel.fAttackDistance, 0.5f, false);
 
 			pTriggerManager.CreateTrigger(pTriggerDamageArea);
 		}
 
 		CAnimatorController.e_State					eNextState					= m_pUnit.GetAnimState();
+		// Once the animation has left Skill7, the unit's facing is no longer this skill's business,
+		// even if the hit is still pending.
+		if(eNextState == m_eState && Time.time < m_fHitTime && m_fNextTurnTime <= Time.time)
+		{
+			m_fNextTurnTime										= Time.time + TURN_INTERVAL;
+			TurnTowardNearestEnemy();
+		}
+
 		// Both conditions are needed: the animation may end before the delayed hit lands. Also,
 		// m_fDestroyTime is 0 until the attack pass, so the skill cannot end before firing.
 		if(eNextState != m_eState && m_fDestroyTime != 0.0f && m_fDestroyTime < Time.time)
@@ -112,6 +126,42 @@
 	}
 
 	//-------------------------------------------------------------
+	// Searches afresh on every call, so no unit is held that may be gone by the next look.
+	// Returns false when no enemy is strictly closer than fSearchDistance.
+	bool FindEnemyInSearchRange(out Vector3 v3EnemyPosition)
+	{
+		v3EnemyPosition											= Vector3.zero;
+
+		CUnitManager			pUnitManager					= (CUnitManager)Manager(EManagerID.MI_UNIT_MANAGER);
+		CUnit					pTargetChar						= pUnitManager.SearchToNearestEnemy(m_pUnit, false, true);
+		if(null != pTargetChar)
+		{
+			float				fDist							= Vector3.Distance(m_pUnit.pMove.vPosition, pTargetChar.pMove.vPosition);
+			if(fDist < m_sSkillLevel.fSearchDistance)
+			{
+				v3EnemyPosition									= pTargetChar.pMove.vPosition;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	//-------------------------------------------------------------
+	void TurnTowardNearestEnemy()
+	{
+		Vector3					v3Target;
+		// With no enemy in range the last requested facing stands. Aiming at a point ahead here
+		// could cut short a turn that is still under way.
+		if(FindEnemyInSearchRange(out v3Target) == false)
+		{
+			return;
+		}
+
+		m_pUnit.SetTargetRotation(m_pUnit.pMove.vPosition, v3Target);
+	}
+
+	//-------------------------------------------------------------
 	void Attack()
 	{
 		m_v3Position												= m_pUnit.pMove.vPosition;
